On the AC regenerate screen, commands run independently of each other. Clicking query while an apply is still writing can change the selected phase halfway through, so settings land on the wrong phase. Edits made during a per-phase apply also reach only the later phases. Each command, and the loading of the screen, should have the device to itself, with later requests waiting without freezing the window. Apply and query should use the phases and values the form held at the click. If a command fails, the status bar should say so instead of nothing happening.

The three command handlers share one pattern. Each creates a CancellationTokenSource, builds a Task around its device routine and awaits a Task.Run that does nothing but start that task. The await therefore covers the start and not the work, and the handler returns while the device exchange is still going on. Nothing in these handlers looks at whether an earlier run has finished, and the runTask field is simply overwritten by the next click.

That matters because the conversation with the device is stateful. OnQueryCommand writes "INST:COUP NONE" and then "INST:NSEL " with a channel number, and whatever follows applies to that channel. Unless every phase is checked, OnExecCommand writes "INST:COUP NONE" once and then an "INST:NSEL " for each checked phase before it writes that phase's settings. The selection lives in the device, so two routines running side by side share it without knowing it.

Take an apply with only A checked and a query with B checked, clicked just after it. Under the present lines the apply can send "INST:NSEL 1" and its under-voltage write, then the query sends "INST:NSEL 2", and the remaining five writes of the apply go to channel 2. Phase A ends up with a partial set and phase B with settings nobody asked for, and no message appears. With the runs kept apart, all six writes follow "INST:NSEL 1" before the query sends anything.

There is a second, quieter form of the same problem inside a single apply. setRegenerateValues reads VoltCurrSet and FreqDelSet from the view model every time it is called, and the uncoupled path calls it once per checked phase. Suppose A and B are checked and the under-voltage entry reads 90. If it becomes 95 after the first set has gone out, channel 1 is sent "REG:UND:VOLT 90" and channel 2 is sent "REG:UND:VOLT 95". The foreach also tests IsChecked as it goes, so a checkbox changed in the middle alters which phases are written.

I want a command to be a unit: it has the device to itself, and what it sends is fixed when the user clicks. The first half needs a gate around every exchange this screen starts. The second half needs the form to be read in the handler, on the UI thread, before any waiting, with the device routines receiving plain values as arguments.

For the gate I choose a SemaphoreSlim with a count of one, waited on with WaitAsync. A plain lock looks simpler but is dangerous here. Loading happens on the UI thread, and a running command can call back through the UI dispatcher. If the UI thread blocked on a lock held by such a command, each would wait for the other for ever. An awaited semaphore leaves the UI thread free to serve that callback. I make it static because communicationService is static too, and the constructor is public, so a second instance would talk to the same device.

Another option is to refuse a click while something is running, by having the commands report that they cannot execute. That depends on how RelayCommand announces changes to its state, which would have to be checked, and it risks a button staying grey after the run is over. Waiting needs none of that, loses no click, and leaves the commands always available as they are now. The cost is that an impatient double click is honoured twice. For the regenerate toggle that means on and then off, which is at least predictable, since the second run sees the state left by the first.

The cancellation source goes away rather than being wired up. Its token is handed only to the Task constructor, so it could prevent a start but not interrupt a device routine that has begun. Stopping an apply in the middle would also leave a phase with half a set of limits, which is close to the very thing I am trying to prevent. Keeping a field that suggests cancellation works would mislead the next reader.

Awaiting the real work changes what happens to exceptions. Today a failure inside the started task is never observed by the handler, so the user sees nothing. Once the handler awaits the work, an exception would surface from an async void method and reach the dispatcher as unhandled, which is far worse than silence. So the shared runner catches it and puts "Regenerate command failed: " with the exception message on the status bar through controller.NotifyToStatusBar. The release sits in a finally, so a failed run does not hold up the ones behind it.

Loading needs the gate as well, because it too exchanges commands with the device and switches the output relay off. In view_Loaded the AC branch waits its turn and then calls LoadContent, still on the UI thread because the await resumes there. When nothing is running the wait completes at once and the content loads as before. The branch for other voltage modes only sets a message and disables the form, so it has no reason to wait. I do not catch exceptions from the load: they go to the dispatcher now and still do, while the finally releases the gate.

Waiting opens one new case: the user can leave the screen before the load gets its turn. Running it anyway would turn the output relay off late, when the user may be working somewhere else. I therefore check view.IsLoaded after the wait and skip the load if the view is gone. Opening it again raises Loaded again, so nothing is lost. The comment on LoadContent says it runs on every Loaded event in AC mode, and that has to be qualified.

The traffic itself should not change when commands do not overlap. The coupled path still sends "INST:COUP ALL" and one set, and the uncoupled path still sends "INST:COUP NONE" and then a selection and a set per checked phase. The six settings keep their order, ending with "REG:CURR ". For a query with no phase checked, IndexOf still gives -1 and the number sent is still 0. I keep that as it is, since it is a separate question from overlapping runs.

On the program side, the main window takes the shared Instance, calls Initialize and shows View in a tab, and the class name serves as a menu key. All of those keep their names and meaning; the signatures that change belong to private methods only.

A test needs a recording stand-in for the communication service, which probably takes some work because the service is resolved in the static constructor. It should pin down that a query issued during a blocked apply writes nothing until the apply's last write, and that changing an entry or a checkbox during that block does not alter what is sent. It should also show that a throwing write produces the status message and lets the next command run, and that a load waiting behind a command leaves the UI thread responsive and is skipped if the view unloads first.

@@ -4,8 +4,9 @@
  * service. When the view loads in AC mode, LoadContent turns the output relay off and sets which
  * phases can be chosen from the device's phase mode. It then reads the current regenerate state
  * and, if the measured frequency is within 40 to 80 Hz, fills the form from the device. Each
- * command handler runs its device I/O on a thread-pool task, and alerts and one status update go
- * back through the UI dispatcher.
+ * command handler runs its device I/O on a thread-pool task. Only one command or load talks to the
+ * device at a time; later ones wait their turn. The phases and values a command uses are taken from
+ * the form when it is invoked. Alerts and one status update go back through the UI dispatcher.
  */
 using Unity;
 using PowerSeries.Communication.Contracts;
@@ -32,10 +33,11 @@
         private static DeviceCommunicationService communicationService;
         private ApplicationController controller;
         /// <summary>
-        /// Overwritten by every command handler, so it only ever refers to the latest run.
-        /// </summary>
-        private CancellationTokenSource cancelTokenSource;
-        private Task runTask;
+        /// Lets one exchange with the device run at a time. Static like communicationService, because
+        /// every instance talks to the same device. Wait on it only with WaitAsync: a running command
+        /// may call back through the dispatcher, so the UI thread must never block here.
+        /// </summary>
+        private static readonly SemaphoreSlim deviceGate = new SemaphoreSlim(1, 1);
         
         public static readonly ACRegenerateViewController Instance;
 
@@ -109,34 +111,56 @@
         }
 
         /// <summary>
-        /// The task is built with the token and started from the pool; the await covers only the
-        /// start, so the handler returns before the device I/O in OnExecCommand finishes.
+        /// The checked phases and the write set are taken from the form here, on the UI thread and
+        /// before any waiting, so later edits do not change what this run sends.
         /// </summary>
         private async void ExecCommandHandler()
         {
-            cancelTokenSource = new CancellationTokenSource();
-            runTask = new Task(OnExecCommand, cancelTokenSource.Token);
-            await Task.Run(() => { runTask.Start(); });
-        }
-
-        /// <summary>
-        /// Same pattern as ExecCommandHandler, running OnRegenerateCommand.
+            bool allPhases = viewModel.SePhases.All(x => x.IsChecked);
+            string[] channels = viewModel.SePhases.Where(x => x.IsChecked).Select(x => x.Value?.ToString()).ToArray();
+            string[] writes = getRegenerateWrites();
+            await RunDeviceCommand(() => OnExecCommand(allPhases, channels, writes));
+        }
+
+        /// <summary>
+        /// Takes nothing from the form: OnRegenerateCommand looks at gl_regenModeFlag when its turn
+        /// comes, so it sees the state left by the run before it.
         /// </summary>
         private async void RegenerateCommandHandlaer()
         {
-            cancelTokenSource = new CancellationTokenSource();
-            runTask = new Task(OnRegenerateCommand, cancelTokenSource.Token);
-            await Task.Run(() => { runTask.Start(); });
-        }
-
-        /// <summary>
-        /// Same pattern as ExecCommandHandler, running OnQueryCommand.
+            await RunDeviceCommand(OnRegenerateCommand);
+        }
+
+        /// <summary>
+        /// The position of the checked query phase becomes the 1-based channel number. If none is
+        /// checked, FirstOrDefault gives null, IndexOf returns -1 and the number sent is 0.
         /// </summary>
         private async void QueryCommandHandler()
         {
-            cancelTokenSource = new CancellationTokenSource();
-            runTask = new Task(OnQueryCommand, cancelTokenSource.Token);
-            await Task.Run(() => { runTask.Start(); });
+            int index = viewModel.QuPhases.IndexOf(viewModel.QuPhases.FirstOrDefault(x => x.IsChecked));
+            await RunDeviceCommand(() => OnQueryCommand(index + 1));
+        }
+
+        /// <summary>
+        /// Waits until the device is free, then runs the command on the thread pool and keeps the
+        /// device until it has finished. A failure is shown on the status bar, because the callers
+        /// are async void and an exception leaving them would be unhandled.
+        /// </summary>
+        private async Task RunDeviceCommand(Action deviceCommand)
+        {
+            await deviceGate.WaitAsync();
+            try
+            {
+                await Task.Run(deviceCommand);
+            }
+            catch (Exception ex)
+            {
+                controller.NotifyToStatusBar("Regenerate command failed: " + ex.Message);
+            }
+            finally
+            {
+                deviceGate.Release();
+            }
         }
 
 
@@ -188,15 +212,13 @@
         }
 
         /// <summary>
-        /// Reads back settings for the checked query phase, whose position becomes the 1-based
-        /// channel number. With B checked the index is 1 and "INST:NSEL 2" is sent. If none is
-        /// checked, FirstOrDefault gives null, IndexOf returns -1 and the number sent is 0.
-        /// </summary>
-        private void OnQueryCommand()
-        {
-            int index = viewModel.QuPhases.IndexOf(viewModel.QuPhases.FirstOrDefault(x => x.IsChecked));
+        /// Selects the channel that QueryCommandHandler took from the form and reads its settings
+        /// back. With B checked at the click, "INST:NSEL 2" is sent.
+        /// </summary>
+        private void OnQueryCommand(int channel)
+        {
             communicationService.Write("INST:COUP NONE");
-            communicationService.Write("INST:NSEL " + (index + 1).ToString());
+            communicationService.Write("INST:NSEL " + channel.ToString());
             getRegenerateValues();
         }
 
@@ -204,46 +226,58 @@
         /// When every setting phase is checked, one coupled write set goes to all phases. Otherwise
         /// coupling is turned off and the full set is written once for each checked phase, selected
         /// by its Value of 1 to 3. In single-phase mode only A is checked, giving "INST:NSEL 1"
-        /// followed by one write set.
-        /// </summary>
-        private void OnExecCommand()
+        /// followed by one write set. Everything sent is passed in; the form is not read here.
+        /// </summary>
+        private void OnExecCommand(bool allPhases, string[] channels, string[] writes)
         {                       
-            if (viewModel.SePhases.ToList().TrueForAll(x => x.IsChecked))
+            if (allPhases)
             {
                 communicationService.Write("INST:COUP ALL");
-                setRegenerateValues();
+                setRegenerateValues(writes);
             }
             else
             {
                 communicationService.Write("INST:COUP NONE");
-                foreach (OptionItem item in viewModel.SePhases)
-                {
-                    if (item.IsChecked)
-                    {
-                        communicationService.Write("INST:NSEL " + item.Value?.ToString());
-                        setRegenerateValues();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
+                foreach (string channel in channels)
+                {
+                    communicationService.Write("INST:NSEL " + channel);
+                    setRegenerateValues(writes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one write set from the form, in the order it is sent.
         /// Index order must match the entries built in the view model constructor: VoltCurrSet
         /// holds under volt, over volt and current, and FreqDelSet holds frequency deviation,
         /// frequency delay and output delay. The raw text in each entry is appended as is.
         /// </summary>
-        private void setRegenerateValues()
-        {
-            communicationService.Write("REG:UND:VOLT " + viewModel.VoltCurrSet[0].Value);
-            communicationService.Write("REG:OVER:VOLT " + viewModel.VoltCurrSet[1].Value);
-            communicationService.Write("REG:DEV:FREQ " + viewModel.FreqDelSet[0].Value);
-            communicationService.Write("REG:DEL:FREQ " + viewModel.FreqDelSet[1].Value);
-            communicationService.Write("REG:DEL:OUTP " + viewModel.FreqDelSet[2].Value);
-            communicationService.Write("REG:CURR " + viewModel.VoltCurrSet[2].Value);
-        }
-
-        /// <summary>
-        /// Mirror of setRegenerateValues: each query's reply goes into the same entry that the
+        private string[] getRegenerateWrites()
+        {
+            return new string[]
+            {
+                "REG:UND:VOLT " + viewModel.VoltCurrSet[0].Value,
+                "REG:OVER:VOLT " + viewModel.VoltCurrSet[1].Value,
+                "REG:DEV:FREQ " + viewModel.FreqDelSet[0].Value,
+                "REG:DEL:FREQ " + viewModel.FreqDelSet[1].Value,
+                "REG:DEL:OUTP " + viewModel.FreqDelSet[2].Value,
+                "REG:CURR " + viewModel.VoltCurrSet[2].Value
+            };
+        }
+
+        /// <summary>
+        /// Sends one write set to whichever phases are selected on the device at this point.
+        /// </summary>
+        private void setRegenerateValues(string[] writes)
+        {
+            foreach (string write in writes)
+            {
+                communicationService.Write(write);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of getRegenerateWrites: each query's reply goes into the same entry that the
         /// write path reads from.
         /// </summary>
         private void getRegenerateValues()
@@ -291,7 +325,8 @@
         /// </summary>
         private bool gl_regenModeFlag = false;
         /// <summary>
-        /// Runs on every Loaded event in AC mode, so reopening the view repeats the relay-off step
+        /// Called by view_Loaded while it holds deviceGate. Runs on every Loaded event in AC mode,
+        /// unless the view is unloaded again first, so reopening the view repeats the relay-off step
         /// and rereads the device.
         /// </summary>
         private void LoadContent()
@@ -395,12 +430,28 @@
 
         /// <summary>
         /// Content loads only in AC voltage mode; in any other mode the form stays disabled with a
-        /// prompt to switch.
-        /// </summary>
-        private void view_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        /// prompt to switch. Loading waits for a command that is still using the device, without
+        /// blocking the UI thread.
+        /// </summary>
+        private async void view_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             if(DeviceContext.Instance.SteadyState.VoltageMode.Value == PowerSeries.Common.Enums.VoltageMode.AC)
-                LoadContent();
+            {
+                await deviceGate.WaitAsync();
+                try
+                {
+                    // The view may have been left during the wait; loading it then would switch the
+                    // output relay off for a screen that is no longer open.
+                    if (view.IsLoaded)
+                    {
+                        LoadContent();
+                    }
+                }
+                finally
+                {
+                    deviceGate.Release();
+                }
+            }
             else
             {
                 viewModel.StatusMsg = "Switch to AC mode";
